Scrolling logic in the tab bar is written out twice. The condition for moving right is worked out one way when the right arrow is drawn and another, longer way when it is clicked, and the left and right slides each have their own animation routine that differs only in where the base ends up. Anyone tuning the scroll has to find and match both copies, or the arrow and the click can disagree. Each scrolling rule should be stated in one place, with arrows, slides, selection and everything callers use behaving exactly as they do today.

The scroll code answers one question in two ways. When the right arrow is drawn, the test is `leftIndex_ + 3 < gachaList_.Count`. When the same arrow is clicked, `onClickRight` first checks for an empty list, then computes `leftSide`, caps it with `Mathf.Min(2, leftSide)` to get `currentIndex`, and returns if that has reached the last entry. Nothing in the handler says that this is the same rule, and it needs a worked example in its comment to be followed at all.

They are in fact the same rule. If at least two entries follow `leftIndex_`, `currentIndex` is `leftIndex_ + 2`, and the handler goes on only when that is below `gachaList_.Count - 1`, which rearranges to `leftIndex_ + 3 < gachaList_.Count`. If fewer than two follow, `currentIndex` collapses to `gachaList_.Count - 1` and the handler always returns; the short test is also false there, because `leftIndex_ + 3` is then greater than the count. The separate empty-list check adds nothing, since with a count of 0 and a starting index of 0 the short test is already false.

Numbers confirm it. With six entries and `leftIndex_` at 2, the present code gets `leftSide` 3 and `currentIndex` 4, compares 5 with 4, carries on, draws entry 5 in slot 4 and moves `leftIndex_` to 3. The short test gives 5 < 6, so it carries on as well. From `leftIndex_` 3, `currentIndex` is 5 and the handler returns, while the short test gives 6 < 6 and also refuses. With only two entries and `leftIndex_` 0, `currentIndex` is 1 and the handler returns; 3 < 2 is false too.

So I put the short form in `canMoveRight()` and ask it from both places. I prefer it to the handler's arithmetic because it says directly that an entry must exist beyond the three in view. Keeping the handler's own check matters even though the arrow normally drops its handler when the move is unavailable: it is the last guard before the list is indexed, and it costs one line.

The second duplication is the slide. `moveRight` builds an ease curve from `BasePosition.x` to `RightPositionX`, steps the base along it each frame, snaps the base back, clears `procMove_` and sets `Enable` to true. `moveLeft` opens with the same declarations apart from `LeftPositionX`, and finishes with the same clearing and enabling. The direction is only a number, so a single `move(float targetX)` can serve both. A boolean for direction would just bring a branch back to choose between two constants that already exist.

The two click handlers also end alike: activate a spare slot, fill it with the incoming entry and its selected state, and start the coroutine. I gather that into `slideIn(slot, index, targetX)`. On the left it receives slot 0, the already decremented `leftIndex_`, and `RightPositionX`. From `leftIndex_` 2, that means entry 1 goes into slot 0, highlighted only if `selected_` is 1, which is what the present lines do.

On the right I want the same shape, so `leftIndex_` is advanced before the entry is drawn instead of just after. The incoming entry is then `leftIndex_ + 2`, the last of the three that will be in view. In the six-entry example, `leftIndex_` goes from 2 to 3 and slot 4 receives entry 5, as now. The swap is harmless because `slideIn` works from the index it is given and from `selected_`, not from `leftIndex_`. Setting a tab's contents probably does not read the bar's index back, though that is worth a glance.

The order that must not change is `Enable = false` ahead of the index shift. Disabling input comes first today in both directions, and the redraw that goes with it should still see the old position. The check for a running `procMove_` also stays in front of it, because a second click during a slide has to be ignored rather than cancel the slide. The assignment of `procMove_` moves into `slideIn`, so the guard keeps working for both arrows.

For callers, nothing moves. The top menu screen initializes the bar, sets `Enable`, calls `set` and reads `LeftIndex`, and none of those changes in signature or meaning. The new methods are all private, the move time and both end positions are the constants already in use, and the comment about the arrows needing an entry beyond the three in view remains true.

A test should pin the right bound at its edge: with six entries, a click at 2 lands on 3 and a click at 3 does nothing. Lists of zero, two and exactly three entries should refuse to move right. I would also check that the incoming tab is highlighted when it is the selected one, in both directions, that the base ends each slide back at `BasePosition`, and that a click during a slide leaves `LeftIndex` alone.

@@ -167,7 +167,7 @@
 				leftArrowButton_.Type = CommonArrowButton.FaceType.LeftDisabled;
 				leftArrowButton_.OnClick = null;
 			}
-			if(leftIndex_ + 3 < gachaList_.Count) {
+			if(canMoveRight()) {
 				rightArrowButton_.Type = CommonArrowButton.FaceType.Right;
 				rightArrowButton_.OnClick = onClickRight;
 			} else {
@@ -177,8 +177,18 @@
 		}
 	}
 
-	private IEnumerator moveLeft() {
-		var animation = AnimationCurve.EaseInOut(0, BasePosition.x, MoveTime, LeftPositionX);
+	/// <summary>
+	/// Three entries are in view from leftIndex_, so moving right needs one more after them.
+	/// </summary>
+	private bool canMoveRight() {
+		return leftIndex_ + 3 < gachaList_.Count;
+	}
+
+	/// <summary>
+	/// Eases the base from BasePosition to targetX, which is LeftPositionX or RightPositionX.
+	/// </summary>
+	private IEnumerator move(float targetX) {
+		var animation = AnimationCurve.EaseInOut(0, BasePosition.x, MoveTime, targetX);
 		Vector3 position = BasePosition;
 		float time = 0;
 		while(time < MoveTime) {
@@ -195,19 +205,13 @@
 		Enable = true;
 	}
 
-	private IEnumerator moveRight() {
-		var animation = AnimationCurve.EaseInOut(0, BasePosition.x, MoveTime, RightPositionX);
-		Vector3 position = BasePosition;
-		float time = 0;
-		while(time < MoveTime) {
-			time += Time.deltaTime;
-			position.x = animation.Evaluate(time);
-			transBase_.localPosition = position;
-			yield return null;
-		}
-		transBase_.localPosition = BasePosition;
-		procMove_ = null;
-		Enable = true;
+	/// <summary>
+	/// Draws gachaList_[index] in the given slot and starts the slide that brings it into view.
+	/// </summary>
+	private void slideIn(int slot, int index, float targetX) {
+		tabs_[slot].gameObject.SetActive(true);
+		tabs_[slot].set(gachaList_[index], selected_ == index);
+		procMove_ = StartCoroutine(move(targetX));
 	}
 
 	private void onClickTab(MU3UIButton button) {
@@ -239,31 +243,18 @@
 		// goes into slot 0 so it comes into view as the base moves right.
 		Enable = false;
 		leftIndex_--;
-		tabs_[0].gameObject.SetActive(true);
-		tabs_[0].set(gachaList_[leftIndex_], selected_ == leftIndex_);
-		procMove_ = StartCoroutine(moveRight());
+		slideIn(0, leftIndex_, RightPositionX);
 	}
 
 	private void onClickRight(MU3UIButton button) {
-		if(gachaList_.Count <= 0) { return; }
-		// 右にタブは、あとなんこ残っているか
-		int leftSide = gachaList_.Count - leftIndex_ - 1;
-		// オフセットを-1して、タブは現在何番目を表示しているか
-		int currentIndex = leftIndex_ + Mathf.Min(2, leftSide);
-		// Example: six entries with leftIndex_ 2 give leftSide 3 and currentIndex 4, so entry 5 is
-		// drawn in slot 4 and leftIndex_ becomes 3. With leftIndex_ 3, currentIndex is 5 and the
-		// click is ignored.
-		if(gachaList_.Count - 1 <= currentIndex) {
-			return;
-		}
+		if(!canMoveRight()) { return; }
 		if(null != procMove_) { return; }
 
 		Enable = false;
-		currentIndex++;
-		tabs_[4].gameObject.SetActive(true);
-		tabs_[4].set(gachaList_[currentIndex], selected_ == currentIndex);
 		++leftIndex_;
-		procMove_ = StartCoroutine(moveLeft());
+		// Example: six entries with leftIndex_ going from 2 to 3 draw entry 5 in slot 4, the last
+		// of the three entries in view after the slide.
+		slideIn(4, leftIndex_ + 2, LeftPositionX);
 	}
 }
 } // namespace CardMaker.MU3
